Most settings in the settings tests are written or toggled exactly once. The tests therefore cannot tell a working setter from one that only sets a value once and then ignores later calls. They also cannot tell a working switch from one that can never turn back. Nothing checks whether the cash drawer can pay out exactly what it holds. The suite should also show three more things: a second write of the clock, passwords, cashiers, advertising lines and display lines replaces the first; each mode switch returns to its start when used twice; and a setting left alone keeps its value.

Each test in this class writes a setting through the printer once and then checks the result. That proves the first write arrives. It says nothing about the second. Many bugs in a device stand-in, or in the command encoding, show up only on the second write. Examples are a slot that is filled only while it is empty, a flag that is set but never cleared, and a password check that compares against the factory value instead of the current one. A user of the fiscal printer changes these settings again and again over the device's life, so the second write matters as much as the first.

The switches are the clearest case. `SwitchCustomerDisplayMode`, `SwitchOnlineMode` and `SwitchPaperCutterMode` are each called once. The comments infer two of the defaults from that: the receipt-amount display and the paper cutter start on. If one of them were "set to the other value" rather than a real toggle, every present assertion would still pass. Calling each switch twice and expecting the starting state back pins down the toggle behaviour that those comments rely on.

The cash drawer has a boundary that nothing tests. Today the drawer gets 100, gives out 30.5, and the test checks the remainder of 69.5. It then checks that 70 is refused with "Сумма 'выдано' больше, чем в денежном ящике.". The message says "больше", greater than, so giving exactly 69.5 should succeed and leave 0. Nothing in the suite checks that, and an off-by-one comparison (greater-or-equal instead of greater) would slip through. I add a test that gives the exact remainder and expects `ReadCashDrawerAmount` to return 0m. It then adds 20 and expects 20m, which also shows that an emptied drawer still takes deposits.

For passwords, the present test sets the report password to 99 and checks that the wrong old value 1 is refused. It never checks that the correct old value 99 is accepted for a further change. I want the full cycle. I set the report password to 99, then change it from 99 to 5, and expect the old value 99 to be refused afterwards. The cashier password gets the same treatment: 33 is set from the default 0 and then changed from 33 to 44. The expected array follows the slot layout the existing comment gives, with cashier 3 at index 2 and the report password last. It becomes { 0, 0, 44, 0, 0, 0, 0, 0, 0, 5 }. The programming slot stays 0 because this test never writes it. That zero also confirms that a password left alone keeps its value.

Cashier names need a second write too. The existing test writes "Иванов" and resets it. Overwriting with a different name is a separate path that is never exercised. Here I write with programming password 0. The present `ReadPasswords` result shows 0 in every slot that was not written, so the default programming password is probably 0. This matches the existing comment, which says 0 fails only after the password has become 88. Two writes to cashier 1 should leave `Device.Cashiers[0]` as the second name. I keep this in the same new password test because both parts check that a later programming write wins.

Clock writes get a short test. It writes one date and then another, and expects the second back. I use 2030-01-02 so that it lies between the accepted 2031 date and the rejected 2001-12-31 date, without guessing at an upper limit. For the time, I write 23:59:00 first and then 01:02:03. I keep the same five-second drift window as the existing test, because the clock keeps running. A stand-in that ignored the second time write would return roughly 23:59. The difference from 01:02:03 would then be about 22 hours 57 minutes, far outside the window.

Advertising lines get an overwrite check as well. Line 1 is written as "Добро пожаловать" and then as "Скидки недели" with different flags. Reading line 1 should give the new text. Line 8 was never written in this test, so it should still read as null. That second assertion checks that an overwrite touches only its own slot. It reuses the null-for-unwritten behaviour the existing test already pins down for line 2.

For the customer display, besides switching the mode twice, line 2 is written twice, "Итого 5.00" and then "Итого 7.50". `Device.CustomerDisplayLines[1]` should hold the second text. I do not touch the protocol here. The existing test only establishes that Epson is code 1, and I have no grounds for any other code.

For printer modes, the new test switches online mode and the paper cutter twice each. It enables logo printing, disables it and enables it again. It sets the contrast to 7 and then to 2. The expectations are online mode off, paper cut on, logo on and contrast 2. I deliberately leave baud rate and energy save alone. The existing test shows only that 19200 maps to code 1, and guessing the code of another rate would turn the test into a claim about the protocol that the file does not support. I also leave the paper status byte alone. The existing test shows which text 0x08 and 0x49 produce, but not which raw value the default text comes from.

The header comment describes the suite as writing each setting and checking it back. It also warns that some tests depend on call order because a toggle flips a default state. I extend it with a sentence saying that companion tests write or toggle the same settings a second time. This keeps the header accurate about what the class covers.

I add new `[Fact]` methods instead of appending to the existing ones. The existing tests have carefully ordered calls and comments that describe the state at each step. For example, the status in the modes test is read before the logo is disabled again, on purpose. Extending those methods would tangle the first-write story with the second-write story, and a failure would be harder to read. Each new method sits directly after the test for the same setting, so readers find the pair together.

The new tests call only members the file already calls, with the same argument shapes. These are `WriteDate`, `WriteTime`, `ReadTime`, `WriteReportPassword`, `WriteCashierPassword`, `ReadPasswords`, `WriteCashier`, the cash drawer methods, the advertising and display methods, the switches, `EnableLogoPrinting`, `DisableLogoPrinting`, `SetContrast` and `ReadStatus`. Device fields are read the same way as now. No new imports are needed. Each test starts from the fixture's fresh state, as the existing ones probably do, so none of them depends on another's leftovers.

No existing assertion changes, and the only existing comment that changes is the header. The new tests only add expectations. If one of them fails, it points at a real gap in how the stand-in or the printer wrapper handles repeated writes, and that is exactly what they are meant to expose.

@@ -3,7 +3,9 @@
  * display, printer modes and fiscalization. Each setting is written through FiscalPrinter and then
  * checked either by reading it back through the printer or by inspecting the device's fields.
  * Several tests depend on the order of their calls, because one write changes the password that a
- * later call needs, or a toggle flips a default state.
+ * later call needs, or a toggle flips a default state. Companion tests write or toggle the same
+ * settings a second time, to show that a later write replaces an earlier one, that every switch
+ * returns to its starting state when used twice, and that a setting left alone keeps its value.
  */
 namespace BELDALIA.Tests
 {
@@ -50,6 +52,21 @@
             // An out-of-range date is rejected with ArgumentException, not the plain Exception
             // that device errors raise in these tests.
             Assert.Throws<ArgumentException>(() => Printer.WriteDate(new DateTime(2001, 12, 31)));
+        }
+
+        [Fact]
+        public void ClockCanBeWrittenAgain()
+        {
+            Printer.WriteDate(new DateTime(2031, 5, 17));
+            Printer.WriteDate(new DateTime(2030, 1, 2));
+            // The second date replaces the first rather than being ignored.
+            Assert.Equal(new DateTime(2030, 1, 2), Printer.ReadDate());
+
+            Printer.WriteTime(new TimeSpan(23, 59, 0));
+            var time = new TimeSpan(1, 2, 3);
+            Printer.WriteTime(time);
+            // The same five-second drift window as above; a clock still at 23:59 falls far outside it.
+            Assert.InRange(Printer.ReadTime() - time, TimeSpan.Zero, TimeSpan.FromSeconds(5));
         }
 
         [Fact]
@@ -74,6 +91,26 @@
         }
 
         [Fact]
+        public void PasswordsAndCashiersCanBeChangedAgain()
+        {
+            Printer.WriteReportPassword(0, 99);
+            // The current report password, 99, is accepted for a further change.
+            Printer.WriteReportPassword(99, 5);
+            Printer.WriteCashierPassword(3, 0, 33);
+            Printer.WriteCashierPassword(3, 33, 44);
+
+            // The programming password was never written, so its slot keeps the default 0.
+            Assert.Equal(new ushort[] { 0, 0, 44, 0, 0, 0, 0, 0, 0, 5 }, Printer.ReadPasswords());
+            // Once changed to 5, the old report password 99 is refused.
+            Assert.Throws<Exception>(() => Printer.WriteReportPassword(99, 7));
+
+            // With the programming password still 0, a second name for cashier 1 replaces the first.
+            Printer.WriteCashier(1, 0, "Иванов");
+            Printer.WriteCashier(1, 0, "Петров");
+            Assert.Equal("Петров", Device.Cashiers[0]);
+        }
+
+        [Fact]
         public void CashDrawerCountsWhatIsAddedAndGiven()
         {
             Printer.AddMoneyToCashDrawer(100);
@@ -90,6 +127,20 @@
         }
 
         [Fact]
+        public void CashDrawerCanBeEmptiedExactly()
+        {
+            Printer.AddMoneyToCashDrawer(100);
+            Printer.GiveMoneyFromCashDrawer(30.5m);
+            // Only an amount greater than what is left is refused, so the exact 69.5 can be given.
+            Printer.GiveMoneyFromCashDrawer(69.5m);
+            Assert.Equal(0m, Printer.ReadCashDrawerAmount());
+
+            // An emptied drawer still takes new money.
+            Printer.AddMoneyToCashDrawer(20);
+            Assert.Equal(20m, Printer.ReadCashDrawerAmount());
+        }
+
+        [Fact]
         public void AdvertisingLinesAreWrittenAndReadBack()
         {
             Printer.WriteAdvertisingLine(1, "Добро пожаловать", false, false);
@@ -99,6 +150,17 @@
             Assert.Equal("До свидания", Printer.ReadAdvertisingLine(8));
             // A line that was never written reads back as null.
             Assert.Null(Printer.ReadAdvertisingLine(2));
+        }
+
+        [Fact]
+        public void AdvertisingLinesCanBeOverwritten()
+        {
+            Printer.WriteAdvertisingLine(1, "Добро пожаловать", false, false);
+            Printer.WriteAdvertisingLine(1, "Скидки недели", true, false);
+
+            Assert.Equal("Скидки недели", Printer.ReadAdvertisingLine(1));
+            // Overwriting line 1 leaves every other line untouched.
+            Assert.Null(Printer.ReadAdvertisingLine(8));
         }
 
         [Fact]
@@ -114,6 +176,19 @@
             Assert.False(Printer.ReadStatus().IsCustomerDisplayShowingReceiptAmount);
             // The Epson protocol is recorded by the device as code 1.
             Assert.Equal(1, Device.CustomerDisplayProtocol);
+        }
+
+        [Fact]
+        public void CustomerDisplayModeSwitchesBackAndLinesAreReplaced()
+        {
+            Printer.SwitchCustomerDisplayMode();
+            Printer.SwitchCustomerDisplayMode();
+            // Two switches bring the receipt-amount display back to its default, on.
+            Assert.True(Printer.ReadStatus().IsCustomerDisplayShowingReceiptAmount);
+
+            Printer.WriteLineToCustomerDisplay(2, "Итого 5.00");
+            Printer.WriteLineToCustomerDisplay(2, "Итого 7.50");
+            Assert.Equal("Итого 7.50", Device.CustomerDisplayLines[1]);
         }
 
         [Fact]
@@ -153,6 +228,28 @@
         }
 
         [Fact]
+        public void PrinterModesSwitchBack()
+        {
+            Printer.SwitchOnlineMode();
+            Printer.SwitchOnlineMode();
+            Printer.SwitchPaperCutterMode();
+            Printer.SwitchPaperCutterMode();
+            Printer.EnableLogoPrinting(0);
+            Printer.DisableLogoPrinting(0);
+            Printer.EnableLogoPrinting(0);
+            Printer.SetContrast(7);
+            Printer.SetContrast(2);
+            var status = Printer.ReadStatus();
+
+            // Two toggles return online mode to off and the paper cutter to on, their defaults.
+            Assert.False(status.IsOnlineModeEnabled);
+            Assert.True(status.IsPaperCutEnabled);
+            // Logo printing can be enabled again after being disabled.
+            Assert.True(status.IsPrintLogoEnabled);
+            Assert.Equal(2, Device.Contrast);
+        }
+
+        [Fact]
         public void FiscalizationShowsInStatus()
         {
             Assert.False(Printer.ReadStatus().IsFiscalized);
